When the supervisor view goes wrong, the log says almost nothing useful about why. A status update for an agent we don't hold shows up only as a generic exception with a stack trace and no agent ID. A chat drop for a chat we don't hold leaves no trace. Re-adding an agent silently throws away all of its stored chats. Consult parsing failures don't show the offending value. We can't tell whether the sidebar was ever pushed to anyone. The log should name the agent, chat and counts involved in each of these cases. Nothing about the dictionary or the events should behave differently.

This class is the supervisor's single store of agents and their chats, a static dictionary keyed by agent ID with each agent holding a map of chats keyed by guid. Nearly every method wraps its work in a try block and ends in `log.Error("Exception in X", e)`. That keeps a bad event from taking the supervisor down. It also means the log is the only place anyone can find out that an update was lost, and right now the log mostly says that something threw, not which agent or chat was involved or what state was affected.

The clearest case is the two status methods. `UpdateAgentLoggedInStatus` and `UpdateAgentReadyStatus` both use the dictionary indexer, and their comments say so: an unknown ID throws `KeyNotFoundException`, the catch logs it, and the sidebar is not refreshed. The catch message is a fixed string, and the exception text does not carry the key. So a call such as `UpdateAgentLoggedInStatus("1234", true)` for an agent that was never added leaves a debug line, "Updating logged in status of agent 1234", and then an error, "Exception in UpdateAgentLoggedInStatus", with a stack trace. If several agents are being updated at once, nothing ties the error to 1234. I want an explicit lookup with `TryGetValue` that logs "Could not find agent 1234 to update logged in status to True" and returns. That is the same outcome the exception path gives today: no field changes and no sidebar refresh. I also want a debug line showing the old and new value, so a burst of flapping status events can be read from the log.

I considered keeping the indexer and only putting `agentId` into the catch message. That would help, but the catch would still mix a routine missing-agent event with genuine failures under one error line and a stack trace. With `TryGetValue`, an error carrying a stack trace means something unexpected happened again. A null `agentId` still throws `ArgumentNullException` from `TryGetValue` exactly as it does from the indexer, and the catch still takes it. The catch message gains the agent ID too, since both methods take it as a plain parameter and formatting it cannot throw.

`RemoveChatData` has the same indexer problem, plus a quieter one. Its comment says that `Remove` on a guid the agent does not hold just returns false, so a repeated drop changes nothing. The return value is thrown away. A drop for chat 42 on agent 1234 that arrives after the chat is already gone produces only the opening debug line. Nobody can tell it apart from a successful removal. I want the result of `Remove` checked. On success the log should say how many chats the agent still holds. On false there should be a warning, "Chat 42 was not held by agent 1234, nothing removed". I picked a warning over an error because a repeated drop is harmless to the data, but it is worth seeing when chasing mismatched chat counts. The unknown-agent case gets the same explicit lookup and error as the status methods. The comment describing the old behaviour is rewritten, because "an unknown agent throws" stops being true.

`AddAgent` deliberately replaces an existing entry. Its comment already admits that the new object does not take over the old entry's `agentChats`, so chats stored under that ID become unreachable. That is a real data-loss event, and today it is logged at debug level as "ID {0} found in map so removing". I want the number of chats being discarded counted. When it is non-zero the message goes out as a warning; a replace with no chats stays at debug. After the add I also want a debug line with the total number of agents supervised.

One subtlety matters here: the count must not become a new way for `AddAgent` to fail. If some path ever left an agent with a null `agentChats`, calling `.Count` on it would throw. The catch would swallow it, and the new agent would never be added, which is a behaviour change. So the count falls back to zero when the map is null. The comment above the block is extended to say that the discarded count is logged.

`UpdateChatData` has two branches, and neither says which one it took. In the replace branch the code copies the intrinsic data, flag, parent ID and consult flag from the stored chat onto the fresh object. That carry-over is where a chat can lose its consult marking or flag if something upstream is off. So I want one debug line, after the copy, showing the carried values. In the new-chat branch the interesting moment is consult detection. The comment there says a non-numeric `ConsultContactParentId` makes `Int64.Parse` throw, and the chat is then never added. Today that failure shows up only as "Exception in UpdateChatData" with a `FormatException`, and the raw value that caused it is nowhere in the log.

I want the raw value logged at debug just before the parse. I considered switching to `Int64.TryParse` and adding the chat without a parent ID, but that changes what ends up in the map, and the task is only to make the existing behaviour visible. Logging first means the bad value sits right above the exception. After the new chat is added, a debug line reports the agent's chat count. The catch message gains the agent ID. I leave the guid out of the catch, because `chatToAddOrUpdate` could be null there and dereferencing it inside the catch would throw out of the handler.

For `UpdateChatIntrinsics`, the comment already describes the race in which a drop removes the chat while intrinsics arrive. When that happens, the existing error names the guid and agent. Adding how many chats the agent still holds makes it easier to tell "this chat was just dropped" from "this agent's map is empty or wrong". On the success path, the shared `ChatIntrinsics` instance changes the flag in place. Logging `IntrinsicsFlag` afterwards shows what the flag settled on. The intrinsic data feeds the sidebar, and at the moment there is no record of that decision. The comment that the sidebar is not refreshed there stays true.

`UpdateSidebar` is the one method without a try block, and that stays. Its null-conditional invoke means that with no subscribers nothing happens and nothing is logged. The sidebar subscribes through the static event, so "did the sidebar get pushed at all" is a real question when the view looks stale. I want the handler captured into a local. With no subscribers it logs that the push was skipped, with the agent count. Otherwise it logs the agent count and the number of listeners from `GetInvocationList`, then invokes the local handler with the same live dictionary as before. Invoking through the local is the same as the null-conditional call, so listeners receive exactly what they did. The comment that mentions the null-conditional call is reworded to match. The part saying `UpdateChatData`, `RemoveChatData` and `UpdateChatIntrinsics` don't refresh the sidebar themselves remains true and stays.

I keep the existing log texts where they already carry what is needed, such as the opening "Updating ..." debug lines and "Could not find agent {0}" in `UpdateChatData`. The string style stays `string.Format` passed to `log.Debug`, `log.Warn` and `log.Error`, which keeps new lines consistent with the rest. I declare `agent` before calling `TryGetValue` rather than using an inline out variable, so the code doesn't lean on a newer language version than the null-conditional operator already implies.

Nothing a caller can observe through the dictionary or the event changes. Unknown agents still lead to no mutation and no refresh, and a duplicate add still replaces. A non-numeric consult parent still keeps the chat out, and an unknown chat in `UpdateChatIntrinsics` still only logs. The supervisor's calls and the sidebar's subscription and refresh all see the same effects as today, and the tests that count event invocations still get one per `UpdateSidebar` call when subscribed.

A test should pin down the behaviour through the data rather than log text. It should cover several cases. A status update for an unknown ID must not raise the event and must not add an entry. `RemoveChatData` called twice for the same guid must leave the map as after the first call. `AddAgent` on an existing ID with chats must leave the new agent with only its own chats. A chat whose `ConsultContactParentId` is non-numeric must still not be added. If a memory appender is available in the test setup, it is also worth asserting that the unknown-agent path logs an error containing the agent ID, and that the repeated drop logs a warning.

@@ -66,14 +66,24 @@
                 log.Debug(string.Format("Adding new agent to supervise with ID {0}", newAgent.agentId));
                 // Removing first makes the call a replace rather than a duplicate-key failure. The
                 // new object does not take over the old entry's agentChats, so chats stored under
-                // that ID are no longer reachable.
+                // that ID are no longer reachable. How many are discarded is logged as a warning.
                 if (listOfMyAgents.ContainsKey(newAgent.agentId))
                 {
-                    log.Debug(string.Format("ID {0} found in map so removing", newAgent.agentId));
+                    SupervisedAgentNew oldAgent = listOfMyAgents[newAgent.agentId];
+                    int droppedChats = oldAgent.agentChats != null ? oldAgent.agentChats.Count : 0;
+                    if (droppedChats > 0)
+                    {
+                        log.Warn(string.Format("ID {0} found in map so removing; {1} stored chat(s) of the old entry are discarded", newAgent.agentId, droppedChats));
+                    }
+                    else
+                    {
+                        log.Debug(string.Format("ID {0} found in map so removing", newAgent.agentId));
+                    }
                     listOfMyAgents.Remove(newAgent.agentId);
                 }
 
                 listOfMyAgents.Add(newAgent.agentId, newAgent);
+                log.Debug(string.Format("Now supervising {0} agent(s)", listOfMyAgents.Count));
             }
             catch (Exception e)
             {
@@ -86,15 +96,21 @@
             try
             {
                 log.Debug(string.Format("Updating logged in status of agent {0}", agentId));
-                // The indexer throws KeyNotFoundException for an unknown ID. The catch logs it,
-                // and the sidebar is not refreshed.
-                SupervisedAgentNew agent = listOfMyAgents[agentId];
+                // An unknown ID is logged with the agent it names, and the sidebar is not
+                // refreshed.
+                SupervisedAgentNew agent;
+                if (!listOfMyAgents.TryGetValue(agentId, out agent))
+                {
+                    log.Error(string.Format("Could not find agent {0} to update logged in status to {1}", agentId, loggedIn));
+                    return;
+                }
+                log.Debug(string.Format("Agent {0} logged in status changing from {1} to {2}", agentId, agent.loggedIn, loggedIn));
                 agent.loggedIn = loggedIn;
                 UpdateSidebar();
             }
             catch (Exception e)
             {
-                log.Error("Exception in UpdateAgentLoggedInStatus", e);
+                log.Error(string.Format("Exception in UpdateAgentLoggedInStatus for agent {0}", agentId), e);
             }
         }
 
@@ -105,13 +121,19 @@
                 log.Debug(string.Format("Updating readystatus of agent {0}", agentId));
                 // Same lookup rule as the logged-in update: an unknown ID is logged and no refresh
                 // happens.
-                SupervisedAgentNew agent = listOfMyAgents[agentId];
+                SupervisedAgentNew agent;
+                if (!listOfMyAgents.TryGetValue(agentId, out agent))
+                {
+                    log.Error(string.Format("Could not find agent {0} to update ready status to {1}", agentId, readyStatus));
+                    return;
+                }
+                log.Debug(string.Format("Agent {0} ready status changing from {1} to {2}", agentId, agent.readyState, readyStatus));
                 agent.readyState = readyStatus;
                 UpdateSidebar();
             }
             catch (Exception e)
             {
-                log.Error("Exception in UpdateAgentReadyStatus", e);
+                log.Error(string.Format("Exception in UpdateAgentReadyStatus for agent {0}", agentId), e);
             }
         }
 
@@ -134,6 +156,7 @@
                         chatToAddOrUpdate.IntrinsicsFlag = agent.agentChats[chatToAddOrUpdate.guid].IntrinsicsFlag;
                         chatToAddOrUpdate.parentID = agent.agentChats[chatToAddOrUpdate.guid].parentID;
                         chatToAddOrUpdate.isConsult = agent.agentChats[chatToAddOrUpdate.guid].isConsult;
+                        log.Debug(string.Format("Chat {0} belonging to agent {1} already stored; carrying over intrinsics flag {2}, consult {3}, parent ID {4}", chatToAddOrUpdate.guid, agentId, chatToAddOrUpdate.IntrinsicsFlag, chatToAddOrUpdate.isConsult, chatToAddOrUpdate.parentID));
 
                         // Remove then Add swaps the new object in under the same guid; Add alone
                         // would throw on the existing key.
@@ -153,12 +176,16 @@
                                 if (s.Equals("ConsultContactParentId"))
                                 {
                                     chatToAddOrUpdate.isConsult = true;
+                                    // Log the raw value first so a value Int64.Parse rejects is
+                                    // visible next to the exception logged below.
+                                    log.Debug(string.Format("Chat {0} belonging to agent {1} is a consult with raw parent ID '{2}'", chatToAddOrUpdate.guid, agentId, chatToAddOrUpdate.chatContact.Intrinsics[s]));
                                     chatToAddOrUpdate.parentID = Int64.Parse(chatToAddOrUpdate.chatContact.Intrinsics[s]);
                                 }
                             }
                         }
                     
                         agent.agentChats.Add(chatToAddOrUpdate.guid, chatToAddOrUpdate);
+                        log.Debug(string.Format("Added chat {0} to agent {1}, which now holds {2} chat(s)", chatToAddOrUpdate.guid, agentId, agent.agentChats.Count));
                     }
                 }
                 else
@@ -168,7 +195,7 @@
             }
             catch (Exception e)
             {
-                log.Error("Exception in UpdateChatData", e);
+                log.Error(string.Format("Exception in UpdateChatData for agent {0}", agentId), e);
             }
         }
         
@@ -178,14 +205,26 @@
             try
             {
                 log.Debug(string.Format("Removing chat {0} belonging to agent {1}", chatToRemove.guid, agentId));
-                // An unknown agent throws and is logged. Remove on a guid the agent does not hold
-                // just returns false, so a repeated drop changes nothing.
-                SupervisedAgentNew agent = listOfMyAgents[agentId];                
-                agent.agentChats.Remove(chatToRemove.guid);
-            }
-            catch (Exception e)
-            {
-                log.Error("Exception in RemoveChatData", e);
+                // An unknown agent is logged as an error. Remove on a guid the agent does not hold
+                // returns false, so a repeated drop changes nothing; it is logged as a warning.
+                SupervisedAgentNew agent;
+                if (!listOfMyAgents.TryGetValue(agentId, out agent))
+                {
+                    log.Error(string.Format("Could not find agent {0} to remove chat {1}", agentId, chatToRemove.guid));
+                    return;
+                }
+                if (agent.agentChats.Remove(chatToRemove.guid))
+                {
+                    log.Debug(string.Format("Removed chat {0}; agent {1} now holds {2} chat(s)", chatToRemove.guid, agentId, agent.agentChats.Count));
+                }
+                else
+                {
+                    log.Warn(string.Format("Chat {0} was not held by agent {1}, nothing removed", chatToRemove.guid, agentId));
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Exception in RemoveChatData for agent {0}", agentId), e);
             }
         }
 
@@ -212,10 +251,13 @@
                         // The stored object is changed in place, then handed to the shared
                         // ChatIntrinsics instance. The sidebar is not refreshed here.
                         intrinsics.UpdateFlagBasedOnIntrinsics(existingChat);
+                        log.Debug(string.Format("Intrinsics flag for chat {0} belonging to agent {1} is now {2}", guid, agentId, existingChat.IntrinsicsFlag));
                     }
                     else
                     {
-                        log.Error(string.Format("Could not find chat {0} belonging to agent {1} to update chat intrinsics", guid, agentId));
+                        // Most likely the drop race described above; the count shows what the
+                        // agent still holds.
+                        log.Error(string.Format("Could not find chat {0} belonging to agent {1} to update chat intrinsics; agent holds {2} chat(s)", guid, agentId, agent.agentChats.Count));
                     }
                 }
                 else
@@ -234,10 +276,17 @@
         /// </summary>
         public void UpdateSidebar()
         {
-            // With no subscribers the null-conditional call does nothing. UpdateChatData,
+            // With no subscribers nothing is pushed and the skip is logged. UpdateChatData,
             // RemoveChatData and UpdateChatIntrinsics do not call this themselves, so after them
             // the caller must invoke it for listeners to see the change.
-            SupervisorTabUpdateEvent?.Invoke(listOfMyAgents);
+            pushSupervisorTabUpdate handler = SupervisorTabUpdateEvent;
+            if (handler == null)
+            {
+                log.Debug(string.Format("No sidebar listeners subscribed; skipping update of {0} agent(s)", listOfMyAgents.Count));
+                return;
+            }
+            log.Debug(string.Format("Pushing {0} agent(s) to {1} sidebar listener(s)", listOfMyAgents.Count, handler.GetInvocationList().Length));
+            handler(listOfMyAgents);
         }
 
         #endregion
